The app tries each server exactly once, during Start. If the phone is offline at that moment, the app stays without that server for the rest of the run, and a stored token is never used to log in. The host is not told either: apart from a logged warning, Start completes as if all went well. The host should be able to see which of the two servers was reached, and to call `Reconnect()` to try again only those that were not, logging in as Start does once the account server answers. Start must keep behaving as it does today.

The connecting step at the end of Start is a one-time affair. It starts the account server connection without awaiting it, awaits the trading server connection, then awaits the first one and logs in if it succeeded and a token is stored. ConnectAsync never throws, so a failure becomes false and Start goes on. That is a sensible way to start a phone app, since an unreachable server should not stop it from opening. The trouble is that nothing comes after it.

The two outcomes are also lost. The flag for the account server lives in the local cIdConnected and only decides about the login, while the flag for the trading server is thrown away on the spot. The doc comment on Start says that an unreachable server leaves the app running without it, and that is accurate, but the host has no means of learning that this has happened.

Take a start where the account server answers, the trading server does not, and a token is stored. Under the present lines cIdConnected is true, the login runs, the false from the trading server is dropped, and Start completes exactly as it would with both servers up. With the new lines Start completes just the same, but IsAccountServerReached is true and IsTradingServerReached is false. A later Reconnect then leaves the account server alone, tries only the trading server, and returns true if that answers.

The opposite case hurts more. The trading server answers, the account server does not, and a token is stored. Today cIdConnected is false, the login is skipped, and the stored token stays unused until the app is started again. With the change a Reconnect that reaches the account server goes on to log in with that token, and because the trading server is already marked as reached it is not connected a second time.

I could tell the host to resolve the two communicators through Get and call their ConnectAsync itself. That puts the rules about what is missing, running both at once, and logging in afterwards into every host, and those rules already live here. Another option is a background loop that keeps trying after Start. I decide against it: it needs a delay policy and a way to stop, and it uses the battery at moments when the host may know there is no network. An explicit call lets the host choose the moment, for instance from a retry button or a network change.

So I move the connecting step out of Start into a private method, ConnectMissingServersAsync, which both Start and Reconnect use. On the first round both flags are false, so it does what Start does today and in the same order: account connection started, trading connection awaited, account connection awaited, login last. The two attempts still overlap, so the example in the comment of 2 s and 3 s still ends after about 3 s.

The login needs some care. It would be easy to log in whenever the account server is reached and a token exists, but that is wrong for repeated rounds. Suppose Start reaches the account server with no token stored, the user then logs in by hand, and later the host calls Reconnect for the trading server. A token now probably exists, and a second login would run over a live session. I therefore tie the login to the round that first reaches the account server. If that server was already reached when a round begins, the round returns before it looks at the token.

The consequence is that a login which throws is not repeated by Reconnect. In Start an exception from LogInAsync faults the returned task, and that stays so; the same holds for the task from Reconnect. By then the account server is marked as reached, which is the truth, and the failed login is a different problem from an unreachable server. A host that wants to repeat it can resolve CIdLoginService, which Start itself already gets through Get.

Rounds must not overlap. A user can tap a retry button twice, or the network can come back while Start is still waiting for a server. Without protection two rounds would both see a false flag and both call ConnectAsync on the same communicator. A SemaphoreSlim with one slot makes the second round wait, and it reads the flags only once it has the slot, so it tries only what the first round left missing. If the first round reached everything, the second has nothing to do and returns. The slot is released in a finally block, so a login that throws does not lock out later calls.

Calling Reconnect too early is the other trap. Start deliberately creates the repositories on the main and UI dispatchers, in that order, before it connects. If Reconnect ran before those batches it would resolve the communicators, and probably whatever they depend on, on the caller's thread. _isStarted does not help here, because it is set before the batches run. I add _areServicesCreated, set right after the UI batch, and Reconnect throws InvalidOperationException until then. The method is async, so the exception arrives when the task is awaited.

The two properties say that a server has been reached, not that the link is up at this moment. I choose the names and write the comment with that in mind, because a connection that drops later is not noticed here. Whether the communicators recover from such a drop by themselves has to be checked, but it does not change this design, which deals only with a first connection that never came about.

One assumption does carry weight: that ConnectAsync on CIdCommunicator and ServerCommunicator may be called again after it has failed. That is probably so for a connect method that reports failure by throwing, but it should be confirmed before this is relied on. The second call goes to whatever Get returns, presumably the same singleton as the first.

Existing callers are unaffected. The example host awaits Start and ignores any result, and Start still returns a plain Task, while the test fixture only constructs and disposes the app. I considered making Start return whether both servers were reached, but its signature is better left alone, and the properties give the same answer at any later time. The file's opening comment and the doc comment on Start get a mention of Reconnect, since running without a server is no longer final.

Tests should pin down four things. With one server down, Start completes and only that server's property is false. Once that server is up, Reconnect returns true without connecting the other one again. With a stored token, a Reconnect that reaches the account server logs in once, and a further Reconnect does not log in again. Finally, Reconnect before Start gives InvalidOperationException, and two calls made at the same time connect a missing server only once when the first attempt succeeds.

@@ -2,10 +2,12 @@
  * Hosts the whole app on the Android side. The constructor builds a StrongInject container from
  * the registration modules plus the host's objects, and Get<T> resolves services for the host.
  * Start brings up the two dispatcher threads, creates the core repositories on those threads and
- * connects to the servers. Dispose tears everything down in reverse. Start must run before
+ * connects to the servers; Reconnect tries again the ones that were not reached. Dispose tears
+ * everything down in reverse. Start must run before Reconnect and before
  * anything needs the dispatchers, but Dispose works whether or not Start ran.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Tools.Application.Instrumentation;
 using Core.Tools.Application.Instrumentation.Log;
@@ -81,6 +83,16 @@
         /// container.
         /// </summary>
         private bool _isStarted;
+        /// <summary>
+        /// Set once Start has created the repositories on their threads. Reconnect refuses to run
+        /// before that, because it would resolve services ahead of the order that Start keeps.
+        /// </summary>
+        private bool _areServicesCreated;
+        /// <summary>
+        /// Lets only one round of connecting run at a time, so that Start and Reconnect never
+        /// connect the same server twice.
+        /// </summary>
+        private readonly SemaphoreSlim _connectGate = new(1, 1);
 
         /// <param name="settings">The server end points and the data folder.</param>
         /// <param name="analyticService">The platform's analytics backend.</param>
@@ -96,6 +108,18 @@
         }
 
         /// <summary>
+        /// Whether Start or Reconnect has reached the account server. It does not follow a
+        /// connection that drops later.
+        /// </summary>
+        public bool IsAccountServerReached { get; private set; }
+
+        /// <summary>
+        /// Whether Start or Reconnect has reached the trading server. It does not follow a
+        /// connection that drops later.
+        /// </summary>
+        public bool IsTradingServerReached { get; private set; }
+
+        /// <summary>
         /// One of the app's services, for the host to work the app through.
         /// </summary>
         public T Get<T>() where T : class
@@ -109,7 +133,8 @@
         /// <summary>
         /// Starts the app threads, loads the saved settings, sets the app-wide services going,
         /// connects to both servers and logs in when a token is stored. Completes when that is
-        /// done; a server that can not be reached leaves the app running without it.
+        /// done; a server that can not be reached leaves the app running without it until
+        /// Reconnect reaches it.
         /// </summary>
         public async Task Start()
         {
@@ -145,18 +170,70 @@
                 Get<IAgreementConfirmationRepository>();
             }, nameof(Start));
 
-            // The account server connection starts without being awaited, so both connections run
-            // at once. If it takes 2 s and the trading server takes 3 s, both are done after about
-            // 3 s rather than 5.
-            var cIdConnected = ConnectAsync(Get<CIdCommunicator>().ConnectAsync, "account server");
-            await ConnectAsync(Get<ServerCommunicator>().ConnectAsync, "trading server");
-
-            // ConnectAsync never throws, so a failed connection gives false and skips login; login
-            // also needs a stored token. An exception from LogInAsync is not caught here and
-            // faults the task that Start returns.
-            if (await cIdConnected && Get<IOAuthTokenStorage>().Token != null)
-            {
-                await Get<CIdLoginService>().LogInAsync();
+            // The repositories exist on their threads from here on, so Reconnect may run.
+            _areServicesCreated = true;
+
+            await ConnectMissingServersAsync();
+        }
+
+        /// <summary>
+        /// Tries again the servers that have not been reached yet, and logs in when this reaches
+        /// the account server and a token is stored. A call made while the app is still connecting
+        /// waits for that to end and then tries only what is still missing.
+        /// </summary>
+        /// <returns>Whether both servers have been reached by now.</returns>
+        /// <exception cref="InvalidOperationException">Start has not created the services yet.</exception>
+        public async Task<bool> Reconnect()
+        {
+            if (!_areServicesCreated)
+            {
+                throw new InvalidOperationException("Start has not created the app's services yet");
+            }
+
+            await ConnectMissingServersAsync();
+            return IsAccountServerReached && IsTradingServerReached;
+        }
+
+        /// <summary>
+        /// One round of connecting: tries every server not reached so far and logs in if the round
+        /// reaches the account server.
+        /// </summary>
+        private async Task ConnectMissingServersAsync()
+        {
+            await _connectGate.WaitAsync();
+            try
+            {
+                // The account server connection starts without being awaited, so both connections
+                // run at once. If it takes 2 s and the trading server takes 3 s, both are done
+                // after about 3 s rather than 5.
+                var accountServerAttempt = IsAccountServerReached
+                    ? null
+                    : ConnectAsync(Get<CIdCommunicator>().ConnectAsync, "account server");
+                if (!IsTradingServerReached)
+                {
+                    IsTradingServerReached =
+                        await ConnectAsync(Get<ServerCommunicator>().ConnectAsync, "trading server");
+                }
+
+                // An earlier round reached the account server and saw to the login. The user may
+                // have logged in since, so a later round must not do it again.
+                if (accountServerAttempt == null)
+                {
+                    return;
+                }
+
+                // ConnectAsync never throws, so a failed connection gives false and skips login;
+                // login also needs a stored token. An exception from LogInAsync is not caught here
+                // and faults the task that Start or Reconnect returns.
+                IsAccountServerReached = await accountServerAttempt;
+                if (IsAccountServerReached && Get<IOAuthTokenStorage>().Token != null)
+                {
+                    await Get<CIdLoginService>().LogInAsync();
+                }
+            }
+            finally
+            {
+                _connectGate.Release();
             }
         }
 
